Several of the scene script tests check less than their names promise. The gaze test runs one long sequence whose last step lumps a listener without a click callback and a disabled one into a single check. It never asks whether either can take the gaze from a current target, or whether a re-enabled listener works again. The grab test uses one transform for both snap handles, so a left/right swap would pass. Camera round trips, repeated following, setters on a lone video player and messages staying on their own object are unchecked. The suite should pin these behaviours down separately.

Most of these tests do one pass through a component's happy path, and several hide weaknesses in what they can detect. The clearest case is GazeFollowsEnterAndExit. It builds two listeners and walks one shared sequence: enter, re-enter with progress set to 0.5, switch, exit the wrong object, exit the right one. Then it nulls b's ClickCallback, disables a and enters both, with a single Assert.Null at the very end. That final check only covers the case where there is no target. It says nothing about whether a listener without a callback, or a disabled one, can take the gaze away from a listener that already holds it and reset its progress. That is the case that matters in a scene, where the user usually already looks at something. It also never checks that setting ListenerEnabled back to true restores the listener.

I want to split that sequence into focused facts so that a failure names the behaviour that broke. The first keeps the enter and exit walk. It also asserts that b becomes the target when entered over a, which the current test only infers later from the exit-of-a step. The second keeps the progress rules. Re-entering the target leaves 0.5 and keeps a as target. Entering b resets progress to 0 and makes b the target. The third and fourth cover the no-callback and disabled cases, each first from an empty gaze and then against an existing target with progress at 0.5. The disabled case then re-enables a and expects it to take the gaze from b with progress reset to 0, like any ordinary switch.

Every existing check survives the split. The re-entry 0.5, the switch 0, b surviving a's exit, null after b's exit and null when the callback-less b and the disabled a enter all keep an assertion, and some gain a neighbour. Because every gaze test now needs a listener with a fresh ClickCallback and a cleared static gaze, I am adding two small helpers next to Logged and MainCamera. One builds a gazeable listener. The other resets GazingTarget to null and GazingProgress to 0. The current test only clears the target. Clearing progress as well makes each fact independent of whatever an earlier test left in the static, and the header already warns that this state is shared.

I considered leaving the long sequence in place and appending extra steps. The trouble is that the later steps would inherit state from earlier ones. An assertion that "a is still the target" after a disabled enter means little if it is unclear how a got there. Separate facts with explicit setup read better and fail more precisely.

For the click test, the current lines click and focus once while enabled, then once while disabled, and assert { "click", "focus" }. I keep that assertion as it is. Afterwards I set ListenerEnabled back to true, click and focus again, and expect { "click", "focus", "click", "focus" }. The flag is a toggle, not a one-way switch, and the test name says "only while enabled", which includes the return to enabled.

SealedComponentsNeedAHelper only tries a Teleporter with the helper set to null. GrabTarget follows the same pattern: its Start reports the name of a backend just as Teleporter's does. So it is probably sealed the same way, and I add the same check for it inside the same try. The comment that names only the Teleporter has to mention both. The finally that restores the helper is unchanged, which matters because later tests depend on it.

In EditorHelperLogsAndWorksAtFloorLevel, the camera goes to (1, 1.7, 2), reads back as (1, 0, 2), and SetCameraPosition(3, 0, 4) leaves it at (3, 1.7, 4). What is never checked is that GetCameraPosition after a set reads back the floor-level value that was set. I add Assert.Equal(new Vector3(3, 0, 4), helper.GetCameraPosition()), which follows from the two rules the test already pins: the camera is at (3, 1.7, 4) and the height is dropped. The rotation round trip only uses (0, 1, 0, 0). I add a second rotation, (0, 0, 0, 1), so a getter that happens to return a fixed value cannot pass.

CameraFollowerMovesTheMainCamera calls LateUpdate once. A follower that only copied the rig on its first frame would pass. I move the rig to (-1, 0, 3) and turn it to (1, 0, 0, 0), call LateUpdate again, and expect (-1, 1.7, 3) and the new rotation. Today only (2, 0, 5) giving (2, 1.7, 5) is checked. The rig stays at height 0 so I do not depend on how the raise treats a non-zero rig height, which the existing comment does not settle.

In the grab test, both SnapHandleLeft and SnapHandleRight get the same transform. So Assert.Same(handle, grab.SnapHandleLeft) would still pass if the left setter wrote into the right field or the getters were crossed. Giving each side its own transform, "LeftHandle" and "RightHandle", and asserting each against its own, makes the check bite. The four setters still produce four Refresh messages, so the message sequence assertion stays exactly as it is.

The Start tests only check that the backend's name appears in the log. The editor helper test shows that EnsureComponent prints both the object's name and the backend's name. Start probably reaches the helper's EnsureComponent, so the log should also contain "Cup", "Pad" and "Screen" respectively. To check two things in one log I capture it in a local first and then run both Assert.Contains calls. The first call keeps its exact wording. If Start turns out to print its own line without the object name, that assertion is the one to revisit. It is an inference from the editor helper's behaviour, not something these lines prove.

The lone VideoPlayer case only proves Play, Pause and Stop do not throw without a backend. The setters are the other entry points that talk to a backend, and the second half of that test shows they send Refresh. So I give the lone player a Location of "alone.mp4" and a Volume of 0.25 and assert that both read back. That requires the setters neither to throw nor to drop the value when nothing receives the message. The comment above it has to grow to cover the setters.

Finally, none of the tests has two components of the same kind, each with its own Receiver, alive at once. So nothing shows that a component's messages reach only the Receiver on its own GameObject. I add a fact with two Teleporters, "First" and "Second", each with its own Receiver. Both are started, with their logs swallowed by Logged so they do not clutter the output. After disabling only the first, its Receiver holds { "EnableBackend", "DisableBackend" } while the second holds just { "EnableBackend" }. After disabling the second, it holds both as well. This rests on the same Enable-then-Disable sequence the single Teleporter test already pins, so it adds isolation without assuming anything new about ordering.

Nothing here touches the production types. Every member I use is already called the same way elsewhere in the file: ListenerEnabled, ClickCallback, GazingProgress, the helper's getters and setters, LateUpdate, Start, OnDisable and the video setters. The only new code is the two helpers, the new facts and the lines added to existing facts, so no import changes are needed.

@@ -57,6 +57,22 @@
         return Camera.main.transform;
     }
 
+    // A listener only takes the gaze while it has a ClickCallback, so gaze tests start from one
+    // that has.
+    static EventListener Gazeable(string name)
+    {
+        var listener = new GameObject(name).AddComponent<EventListener>();
+        listener.ClickCallback = new UnityEvent();
+        return listener;
+    }
+
+    // GazingTarget and GazingProgress are static and outlive other tests, so both are cleared.
+    static void ClearGaze()
+    {
+        GlobalSettings.GazingTarget = null;
+        GlobalSettings.GazingProgress = 0f;
+    }
+
     [Fact]
     public void FloorPutsItsObjectOnLayer11()
     {
@@ -66,35 +82,81 @@
     [Fact]
     public void GazeFollowsEnterAndExit()
     {
-        var a = new GameObject("A").AddComponent<EventListener>();
-        var b = new GameObject("B").AddComponent<EventListener>();
-        a.ClickCallback = new UnityEvent();
-        b.ClickCallback = new UnityEvent();
-        // GazingTarget is static and outlives other tests, so it is cleared first.
-        GlobalSettings.GazingTarget = null;
+        var a = Gazeable("A");
+        var b = Gazeable("B");
+        ClearGaze();
 
         a.OnPointerEnter(null);
         Assert.Same(a.gameObject, GlobalSettings.GazingTarget);
-        // Entering the current target again keeps progress at 0.5; entering another object resets
-        // it to 0.
-        GlobalSettings.GazingProgress = 0.5f;
-        a.OnPointerEnter(null);
-        Assert.Equal(0.5f, GlobalSettings.GazingProgress);
-        b.OnPointerEnter(null);
-        Assert.Equal(0f, GlobalSettings.GazingProgress);
+        b.OnPointerEnter(null);
+        Assert.Same(b.gameObject, GlobalSettings.GazingTarget);
         // Exiting an object that is not the target leaves b in place; only b's own exit clears it.
         a.OnPointerExit(null);
         Assert.Same(b.gameObject, GlobalSettings.GazingTarget);
         b.OnPointerExit(null);
         Assert.Null(GlobalSettings.GazingTarget);
-
-        // The final assertion expects neither b, now without a ClickCallback, nor the disabled a
-        // to take the gaze.
+    }
+
+    [Fact]
+    public void GazeProgressKeepsOnReentryAndResetsOnSwitch()
+    {
+        var a = Gazeable("A");
+        var b = Gazeable("B");
+        ClearGaze();
+
+        a.OnPointerEnter(null);
+        // Entering the current target again keeps progress at 0.5; entering another object resets
+        // it to 0.
+        GlobalSettings.GazingProgress = 0.5f;
+        a.OnPointerEnter(null);
+        Assert.Equal(0.5f, GlobalSettings.GazingProgress);
+        Assert.Same(a.gameObject, GlobalSettings.GazingTarget);
+        b.OnPointerEnter(null);
+        Assert.Equal(0f, GlobalSettings.GazingProgress);
+        Assert.Same(b.gameObject, GlobalSettings.GazingTarget);
+    }
+
+    [Fact]
+    public void GazeIgnoresAListenerWithoutClickCallback()
+    {
+        var a = Gazeable("A");
+        var b = Gazeable("B");
         b.ClickCallback = null;
-        b.OnPointerEnter(null);
+        ClearGaze();
+
+        // With nothing gazed at, b cannot take the gaze.
+        b.OnPointerEnter(null);
+        Assert.Null(GlobalSettings.GazingTarget);
+        // Nor can it take the gaze from a, whose progress is left alone.
+        a.OnPointerEnter(null);
+        GlobalSettings.GazingProgress = 0.5f;
+        b.OnPointerEnter(null);
+        Assert.Same(a.gameObject, GlobalSettings.GazingTarget);
+        Assert.Equal(0.5f, GlobalSettings.GazingProgress);
+    }
+
+    [Fact]
+    public void GazeIgnoresADisabledListenerUntilItIsEnabledAgain()
+    {
+        var a = Gazeable("A");
+        var b = Gazeable("B");
+        ClearGaze();
+
         a.ListenerEnabled = false;
         a.OnPointerEnter(null);
         Assert.Null(GlobalSettings.GazingTarget);
+        // The disabled a cannot take the gaze from b either, and b's progress is left alone.
+        b.OnPointerEnter(null);
+        GlobalSettings.GazingProgress = 0.5f;
+        a.OnPointerEnter(null);
+        Assert.Same(b.gameObject, GlobalSettings.GazingTarget);
+        Assert.Equal(0.5f, GlobalSettings.GazingProgress);
+
+        // Once enabled again, a takes the gaze from b like any other listener.
+        a.ListenerEnabled = true;
+        a.OnPointerEnter(null);
+        Assert.Same(a.gameObject, GlobalSettings.GazingTarget);
+        Assert.Equal(0f, GlobalSettings.GazingProgress);
     }
 
     [Fact]
@@ -115,6 +177,12 @@
         listener.OnPointerClick(null);
         listener.OnFocus();
         Assert.Equal(new[] { "click", "focus" }, ran);
+
+        // Enabling the listener again brings both callbacks back.
+        listener.ListenerEnabled = true;
+        listener.OnPointerClick(null);
+        listener.OnFocus();
+        Assert.Equal(new[] { "click", "focus", "click", "focus" }, ran);
     }
 
     [Fact]
@@ -129,9 +197,12 @@
         {
             var gameObject = new GameObject("Sealed");
             gameObject.AddComponent<Teleporter>();
-            // Without a helper the Teleporter is no longer on the object once AddComponent
-            // returns.
+            // Without a helper neither the Teleporter nor the GrabTarget is still on its object
+            // once AddComponent returns.
             Assert.Null(gameObject.GetComponent<Teleporter>());
+            var grabbable = new GameObject("SealedGrab");
+            grabbable.AddComponent<GrabTarget>();
+            Assert.Null(grabbable.GetComponent<GrabTarget>());
         }
         finally { GlobalSettings.Helper = helper; }
     }
@@ -153,9 +224,15 @@
         Assert.Equal(new Vector3(1, 0, 2), helper.GetCameraPosition());
         Assert.True(helper.SetCameraPosition(new Vector3(3, 0, 4)));
         Assert.Equal(new Vector3(3, 1.7f, 4), camera.position);
+        // Reading back after a set gives the floor-level value that was set.
+        Assert.Equal(new Vector3(3, 0, 4), helper.GetCameraPosition());
         var rotation = new Quaternion(0, 1, 0, 0);
         Assert.True(helper.SetCameraRotation(rotation));
         Assert.Equal(rotation, helper.GetCameraRotation());
+        // A second rotation shows the getter follows the setter rather than a fixed value.
+        var other = new Quaternion(0, 0, 0, 1);
+        Assert.True(helper.SetCameraRotation(other));
+        Assert.Equal(other, helper.GetCameraRotation());
     }
 
     [Fact]
@@ -170,6 +247,13 @@
         follower.LateUpdate();
         Assert.Equal(new Vector3(2, 1.7f, 5), camera.position);
         Assert.Equal(follower.transform.rotation, camera.rotation);
+
+        // The camera keeps following on later frames once the rig moves and turns again.
+        follower.transform.position = new Vector3(-1, 0, 3);
+        follower.transform.rotation = new Quaternion(1, 0, 0, 0);
+        follower.LateUpdate();
+        Assert.Equal(new Vector3(-1, 1.7f, 3), camera.position);
+        Assert.Equal(follower.transform.rotation, camera.rotation);
     }
 
     [Fact]
@@ -180,19 +264,24 @@
         // sending messages.
         var backend = gameObject.AddComponent<Receiver>();
         var grab = gameObject.AddComponent<GrabTarget>();
-        Assert.Contains("GrabTargetBackend", Logged(grab.Start));
-        var handle = new GameObject("Handle").transform;
-        grab.SnapHandleLeft = handle;
-        grab.SnapHandleRight = handle;
+        var log = Logged(grab.Start);
+        Assert.Contains("GrabTargetBackend", log);
+        // Start goes through the helper, which also names the object it looked at.
+        Assert.Contains("Cup", log);
+        var left = new GameObject("LeftHandle").transform;
+        var right = new GameObject("RightHandle").transform;
+        grab.SnapHandleLeft = left;
+        grab.SnapHandleRight = right;
         grab.BreakForce = 10;
         grab.SecondHand = SecondHandAction.AxisScale;
         grab.OnDisable();
         // Four setters give four Refresh messages between EnableBackend and the DisableBackend
         // that OnDisable sends.
         Assert.Equal(new[] { "EnableBackend", "Refresh", "Refresh", "Refresh", "Refresh", "DisableBackend" }, backend.Got);
-        // The setters also keep their values on the component itself, read back here.
-        Assert.Same(handle, grab.SnapHandleLeft);
-        Assert.Same(handle, grab.SnapHandleRight);
+        // The setters also keep their values on the component itself, read back here; separate
+        // handles show that neither side lands in the other.
+        Assert.Same(left, grab.SnapHandleLeft);
+        Assert.Same(right, grab.SnapHandleRight);
         Assert.Equal(10, grab.BreakForce);
         Assert.Equal(SecondHandAction.AxisScale, grab.SecondHand);
     }
@@ -203,7 +292,9 @@
         var gameObject = new GameObject("Pad");
         var backend = gameObject.AddComponent<Receiver>();
         var teleporter = gameObject.AddComponent<Teleporter>();
-        Assert.Contains("TeleporterBackend", Logged(teleporter.Start));
+        var log = Logged(teleporter.Start);
+        Assert.Contains("TeleporterBackend", log);
+        Assert.Contains("Pad", log);
         teleporter.OnDisable();
         // No setter is used here, so only the enable and disable messages arrive.
         Assert.Equal(new[] { "EnableBackend", "DisableBackend" }, backend.Got);
@@ -212,16 +303,23 @@
     [Fact]
     public void VideoPlayerAsksForItsBackendAndForwards()
     {
-        // A VideoPlayer with no backend must take Play, Pause and Stop without throwing.
+        // A VideoPlayer with no backend must take its setters and Play, Pause and Stop without
+        // throwing, and still keep the values it was given.
         var alone = new GameObject("Alone").AddComponent<VideoPlayer>();
+        alone.Location = "alone.mp4";
+        alone.Volume = 0.25f;
         alone.Play();
         alone.Pause();
         alone.Stop();
+        Assert.Equal("alone.mp4", alone.Location);
+        Assert.Equal(0.25f, alone.Volume);
 
         var gameObject = new GameObject("Screen");
         var backend = gameObject.AddComponent<Receiver>();
         var video = gameObject.AddComponent<VideoPlayer>();
-        Assert.Contains("VideoPlayerBackend", Logged(video.Start));
+        var log = Logged(video.Start);
+        Assert.Contains("VideoPlayerBackend", log);
+        Assert.Contains("Screen", log);
         video.Location = "intro.mp4";
         video.Volume = 0.5f;
         video.Play();
@@ -233,4 +331,24 @@
         Assert.Equal("intro.mp4", video.Location);
         Assert.Equal(0.5f, video.Volume);
     }
+
+    [Fact]
+    public void BackendMessagesStayOnTheirOwnObject()
+    {
+        // Two pads each have their own Receiver; disabling one must reach only its own.
+        var first = new GameObject("First");
+        var firstBackend = first.AddComponent<Receiver>();
+        var firstPad = first.AddComponent<Teleporter>();
+        var second = new GameObject("Second");
+        var secondBackend = second.AddComponent<Receiver>();
+        var secondPad = second.AddComponent<Teleporter>();
+        Logged(firstPad.Start);
+        Logged(secondPad.Start);
+
+        firstPad.OnDisable();
+        Assert.Equal(new[] { "EnableBackend", "DisableBackend" }, firstBackend.Got);
+        Assert.Equal(new[] { "EnableBackend" }, secondBackend.Got);
+        secondPad.OnDisable();
+        Assert.Equal(new[] { "EnableBackend", "DisableBackend" }, secondBackend.Got);
+    }
 }
